The two switches that give a database type for each property name repeat the same return statement under almost every label. In each one, eighteen text columns carry eighteen identical VarChar returns, and the keys, the year and month pair and the Flag_N columns do the same on a smaller scale. Which columns share a type is hard to see, and changing the type of a group means changing many lines. Each run of columns with one type should state that type once. Every property name must keep the type it gets today.

Both switches answer a simple question: given a property name, which database parameter type goes with it. Today every label has its own return, so the answer is spelled out once per column, even where a long run of neighbours all give the same answer. The labels carry the information, and the returns mostly repeat the one above.

Counting the labels from Id to Flag_N3, there are twenty-six in each switch and twenty-six returns, but only four distinct results. In the MySQL switch these are Int64, Int32, VarChar and Decimal; in the SQL Server switch they are BigInt, Int, VarChar and Decimal. The text columns are the worst part, with eighteen returns of VarChar in a row from AuthReprettType to Flag_C3.

The cost is mostly in reading and upkeep. Someone who wants to know whether one text column differs from the rest has to compare every return by eye, and a stray type in the middle of the run would be easy to miss. Someone who wants to move the whole text group to another type has to touch eighteen lines per switch and could leave one behind without the compiler objecting.

The natural form for this in C# is stacked labels. A case label with no statements of its own may share the section of the label that follows it, so Id, AssesseeId and PremiseId can sit together above a single return. That is not the implicit fall-through that C# forbids, because no statements run before the next label is reached. Each section still ends in a return, so no break is needed.

I consider a dictionary from name to type and decide against it. It would need a static table per database and a lookup with its own handling of a missing or null name, which a switch on a string already deals with. It would also move constant, compile-time checked labels into data built at run time. The switch is fine as a structure; only the repeated returns are the problem.

The other tempting step is to have one switch derive its answer from the other, since the groups line up exactly: Int64 with BigInt, Int32 with Int, VarChar with VarChar and Decimal with Decimal. That ties the two databases together, though, and it raises the question of names that match no label. I would have to check that both switches agree on those before translating one result into the other. Keeping two independent switches avoids the question and lets the column types for one database change without affecting the other.

I also want the labels to stay in their current order. The runs I join are already adjacent, so nothing has to move: three keys, then Fyear and MonthId, then the text columns, then Flag_N1 to Flag_N3. Gathering labels from further apart would save little and would make it harder to compare the two switches side by side. The blank line between labels stays as well, so the spacing remains close to what is there now.

Two inputs show that results hold. For "Email", the MySQL switch at present matches that label and runs the return directly below it, giving MySqlDbType.VarChar; afterwards it matches the same label, and the section it belongs to ends in the one VarChar return below Flag_C3, so the result is again MySqlDbType.VarChar. For "AssesseeId", the SQL Server switch gives SqlDbType.BigInt from its own return today, and SqlDbType.BigInt from the return shared with Id and PremiseId afterwards.

The boundaries between groups are where a slip would do harm. If the return between PremiseId and Fyear were lost, the three keys would join the year and month section and come back as Int32 or Int instead of the 64-bit types. Likewise, dropping the return after Flag_C3 would send all text columns to Decimal. The compiler would accept either mistake, since stacked labels are legal, so I keep the last return of every run exactly where it stands.

Names that match none of these labels are not affected, because the set of labels is the same before and after. Matching remains exact and case-sensitive: "email" does not match "Email" now and will not match it later. The same goes for a name such as "FlagC1" without the underscore, which is not the label "Flag_C1". Whatever those names receive today they continue to receive.

Nothing else has to change with this. The signatures and the returned values stay as they are, so code that builds parameters from these types, which is probably the main consumer, needs no adjustment. No stored data or column definition depends on how the labels are grouped.

A test should pin the mapping by name, not by group. I would list all twenty-six names with their expected MySqlDbType and SqlDbType and assert each pair, so that a lost return at a group boundary fails on specific columns. The most telling rows are the ones at the edges: PremiseId and Fyear, MonthId and AuthReprettType, Flag_C3 and Flag_N1. Adding one unlisted name per switch, with today's result recorded as the expectation, would confirm that unmatched names are left alone.

@@ -275,103 +275,59 @@
 
                 case "Id":
 
+                case "AssesseeId":
+
+                case "PremiseId":
+
                     return MySqlDbType.Int64;
 
-                case "AssesseeId":
-
-                    return MySqlDbType.Int64;
-
-                case "PremiseId":
-
-                    return MySqlDbType.Int64;
-
                 case "Fyear":
 
+                case "MonthId":
+
                     return MySqlDbType.Int32;
 
-                case "MonthId":
-
-                    return MySqlDbType.Int32;
-
                 case "AuthReprettType":
 
+                case "StateCode":
+
+                case "EnrolmentId":
+
+                case "FName":
+
+                case "MName":
+
+                case "LName":
+
+                case "Designation":
+
+                case "Mobile1":
+
+                case "Email":
+
+                case "PAN":
+
+                case "Aadhar":
+
+                case "StdCodePhn":
+
+                case "StdCodeFax":
+
+                case "PhoneNo":
+
+                case "FaxNo":
+
+                case "Flag_C1":
+
+                case "Flag_C2":
+
+                case "Flag_C3":
+
                     return MySqlDbType.VarChar;
 
-                case "StateCode":
-
-                    return MySqlDbType.VarChar;
-
-                case "EnrolmentId":
-
-                    return MySqlDbType.VarChar;
-
-                case "FName":
-
-                    return MySqlDbType.VarChar;
-
-                case "MName":
-
-                    return MySqlDbType.VarChar;
-
-                case "LName":
-
-                    return MySqlDbType.VarChar;
-
-                case "Designation":
-
-                    return MySqlDbType.VarChar;
-
-                case "Mobile1":
-
-                    return MySqlDbType.VarChar;
-
-                case "Email":
-
-                    return MySqlDbType.VarChar;
-
-                case "PAN":
-
-                    return MySqlDbType.VarChar;
-
-                case "Aadhar":
-
-                    return MySqlDbType.VarChar;
-
-                case "StdCodePhn":
-
-                    return MySqlDbType.VarChar;
-
-                case "StdCodeFax":
-
-                    return MySqlDbType.VarChar;
-
-                case "PhoneNo":
-
-                    return MySqlDbType.VarChar;
-
-                case "FaxNo":
-
-                    return MySqlDbType.VarChar;
-
-                case "Flag_C1":
-
-                    return MySqlDbType.VarChar;
-
-                case "Flag_C2":
-
-                    return MySqlDbType.VarChar;
-
-                case "Flag_C3":
-
-                    return MySqlDbType.VarChar;
-
                 case "Flag_N1":
 
-                    return MySqlDbType.Decimal;
-
                 case "Flag_N2":
-
-                    return MySqlDbType.Decimal;
 
                 case "Flag_N3":
 
@@ -398,103 +354,59 @@
 
                 case "Id":
 
+                case "AssesseeId":
+
+                case "PremiseId":
+
                     return SqlDbType.BigInt;
 
-                case "AssesseeId":
-
-                    return SqlDbType.BigInt;
-
-                case "PremiseId":
-
-                    return SqlDbType.BigInt;
-
                 case "Fyear":
 
+                case "MonthId":
+
                     return SqlDbType.Int;
 
-                case "MonthId":
-
-                    return SqlDbType.Int;
-
                 case "AuthReprettType":
 
+                case "StateCode":
+
+                case "EnrolmentId":
+
+                case "FName":
+
+                case "MName":
+
+                case "LName":
+
+                case "Designation":
+
+                case "Mobile1":
+
+                case "Email":
+
+                case "PAN":
+
+                case "Aadhar":
+
+                case "StdCodePhn":
+
+                case "StdCodeFax":
+
+                case "PhoneNo":
+
+                case "FaxNo":
+
+                case "Flag_C1":
+
+                case "Flag_C2":
+
+                case "Flag_C3":
+
                     return SqlDbType.VarChar;
 
-                case "StateCode":
-
-                    return SqlDbType.VarChar;
-
-                case "EnrolmentId":
-
-                    return SqlDbType.VarChar;
-
-                case "FName":
-
-                    return SqlDbType.VarChar;
-
-                case "MName":
-
-                    return SqlDbType.VarChar;
-
-                case "LName":
-
-                    return SqlDbType.VarChar;
-
-                case "Designation":
-
-                    return SqlDbType.VarChar;
-
-                case "Mobile1":
-
-                    return SqlDbType.VarChar;
-
-                case "Email":
-
-                    return SqlDbType.VarChar;
-
-                case "PAN":
-
-                    return SqlDbType.VarChar;
-
-                case "Aadhar":
-
-                    return SqlDbType.VarChar;
-
-                case "StdCodePhn":
-
-                    return SqlDbType.VarChar;
-
-                case "StdCodeFax":
-
-                    return SqlDbType.VarChar;
-
-                case "PhoneNo":
-
-                    return SqlDbType.VarChar;
-
-                case "FaxNo":
-
-                    return SqlDbType.VarChar;
-
-                case "Flag_C1":
-
-                    return SqlDbType.VarChar;
-
-                case "Flag_C2":
-
-                    return SqlDbType.VarChar;
-
-                case "Flag_C3":
-
-                    return SqlDbType.VarChar;
-
                 case "Flag_N1":
 
-                    return SqlDbType.Decimal;
-
                 case "Flag_N2":
-
-                    return SqlDbType.Decimal;
 
                 case "Flag_N3":
 
